When a saved anonymous query record is refused, the only sign is a generic "查询记录格式不合法" error, with no hint of which field failed. Nothing records either whether Create resumed a saved query or replaced it, or why. Diagnostic output should name the failing field and the resume-or-replace decision and its cause. It must never include the token, password or share text, and user-visible behaviour must not change.

ReadRecord validates a record with one long short-circuit condition. It checks the key count, the schema, five regex patterns and the endpoint canonicalisation, and every failure throws the same IOException("查询记录格式不合法"). Create then compares the saved endpoint and request_hash with the current ones. On any mismatch it silently writes a fresh record with a new token and operation ids. Nothing is logged in either place. When a user sees a query restart instead of resume, or sees the format error, there is no way to tell after the fact what happened.

I want to keep the exception texts and the control flow exactly as they are, and only emit trace lines. System.Diagnostics is already imported and Trace is standard, so Trace.WriteLine with an "AnonymousQuery" category is the obvious channel. It probably reaches the default debug listener, or whatever listeners the application configures. In ReadRecord I turn the single condition into an else-if chain that records the name of the first failing check. The chain evaluates the checks in the same order as the original ||, so the same getter calls run and any exception a JsonHelper getter or the ApiEndpoint constructor throws still surfaces at the same point. Only a clean "false" result gets a name. The trace line holds the record path and that name, such as "token" or "key count 6". It never holds the field's value, because the token is a credential.

In Create I compute a reason string before the existing if. The possible values are "no saved record", "endpoint changed" or "input changed", and the reason is null when the saved record matches. The branch now tests reason!=null. A new else branch traces that the saved query is being resumed, and says whether it is "not yet posted" (empty query_id) or being "polled". The existing comment above the if still describes the behaviour. The input and password never appear, only which comparison differed. Since request_hash covers both text and pwd, "input changed" deliberately does not say which of the two changed.

Take an example. Today, a record whose token is 42 characters throws "查询记录格式不合法" and leaves no other trace. Afterwards it throws the same message and also writes "AnonymousQuery: rejected record …\anonymous-query.json (token)". Calling Create again with the same text but a different extraction code today overwrites the record silently. Afterwards it logs "starting new query at … (input changed)". A repeat call with unchanged input logs "resuming saved query at … (polling)" once a query_id has been saved.

Callers see no difference. The same exceptions, messages and return values come back, and the record's format is untouched. The one refresh path discards and then calls Create, so it will log "no saved record" when the discard succeeded. A test should cover three things. A record corrupted in a single field still throws the same IOException, and the trace output names that field. The three Create outcomes each produce their reason. No trace line contains the token value.

@@ -113,15 +113,22 @@
             // Exactly the seven keys Create writes must be present; query_id may be empty before
             // the service assigns one, and the endpoint must already be in the canonical form that
             // re-normalizing produces.
-            if(value.Count!=7||JsonHelper.GetLong(value,"schema")!=1||
-                !Regex.IsMatch(JsonHelper.GetString(value,"operation"),@"\A[0-9a-f]{32}\z")||
-                !Regex.IsMatch(JsonHelper.GetString(value,"bind_operation"),@"\A[0-9a-f]{32}\z")||
-                !Regex.IsMatch(JsonHelper.GetString(value,"request_hash"),@"\A[0-9a-f]{64}\z")||
-                !Regex.IsMatch(JsonHelper.GetString(value,"query_id"),@"\A(?:[0-9a-f]{32})?\z")||
-                !Regex.IsMatch(JsonHelper.GetString(value,"token"),@"\A[A-Za-z0-9_-]{43}\z")||
-                new ApiEndpoint(JsonHelper.GetString(value,"endpoint"),false).ServiceUri.AbsoluteUri.TrimEnd('/')!=
-                JsonHelper.GetString(value,"endpoint"))
+            // The first failing check is named in a trace line so a rejected record can be told
+            // apart; only the field name is written, never its value.
+            string invalid=null;
+            if(value.Count!=7) invalid="key count "+value.Count;
+            else if(JsonHelper.GetLong(value,"schema")!=1) invalid="schema";
+            else if(!Regex.IsMatch(JsonHelper.GetString(value,"operation"),@"\A[0-9a-f]{32}\z")) invalid="operation";
+            else if(!Regex.IsMatch(JsonHelper.GetString(value,"bind_operation"),@"\A[0-9a-f]{32}\z")) invalid="bind_operation";
+            else if(!Regex.IsMatch(JsonHelper.GetString(value,"request_hash"),@"\A[0-9a-f]{64}\z")) invalid="request_hash";
+            else if(!Regex.IsMatch(JsonHelper.GetString(value,"query_id"),@"\A(?:[0-9a-f]{32})?\z")) invalid="query_id";
+            else if(!Regex.IsMatch(JsonHelper.GetString(value,"token"),@"\A[A-Za-z0-9_-]{43}\z")) invalid="token";
+            else if(new ApiEndpoint(JsonHelper.GetString(value,"endpoint"),false).ServiceUri.AbsoluteUri.TrimEnd('/')!=
+                JsonHelper.GetString(value,"endpoint")) invalid="endpoint";
+            if(invalid!=null) {
+                Trace.WriteLine("rejected record "+path+" ("+invalid+")","AnonymousQuery");
                 throw new IOException("查询记录格式不合法");
+            }
             return value;
         }
         internal static AnonymousQuery Create(string dir, string endpoint, string input, string password,
@@ -142,8 +149,12 @@
                 // A missing record, another endpoint or different input starts a new query and
                 // overwrites the file; otherwise the saved operation, token and query id are
                 // reused.
-                if(saved==null||JsonHelper.GetString(saved,"endpoint")!=endpoint||
-                    JsonHelper.GetString(saved,"request_hash")!=request_hash) {
+                // The decision and its cause are traced; the input and password never are.
+                string reason=saved==null?"no saved record":
+                    JsonHelper.GetString(saved,"endpoint")!=endpoint?"endpoint changed":
+                    JsonHelper.GetString(saved,"request_hash")!=request_hash?"input changed":null;
+                if(reason!=null) {
+                    Trace.WriteLine("starting new query at "+path+" ("+reason+")","AnonymousQuery");
                     byte[] token=new byte[32];
                     using(RandomNumberGenerator rng=RandomNumberGenerator.Create()) rng.GetBytes(token);
                     // The 32 random bytes encode to 44 Base64 characters ending in one '=', which
@@ -156,6 +167,9 @@
                         {"bind_operation",Guid.NewGuid().ToString("N")},
                         {"request_hash",request_hash},{"query_id",""}};
                     JsonHelper.WriteAllTextAtomic(path,JsonHelper.SerializeJson(saved));
+                } else {
+                    Trace.WriteLine("resuming saved query at "+path+
+                        (JsonHelper.GetString(saved,"query_id").Length==0?" (not yet posted)":" (polling)"),"AnonymousQuery");
                 }
                 return new AnonymousQuery(path,endpoint,saved,request_body,handler);
             });
